The sub guide table can only be read by ID or as a whole. Code that opens a screen and wants the sub guides tied to it has to fetch the full dictionary and compare ActiveUI on every row itself, with no promise about the order of matches.

Callers should be able to ask the table for this directly through GetConfigsByActiveUI, passing an ActiveUI value and getting all matching rows in table order. A value that no row carries should give an empty list, never null. The existing getters must keep behaving as they do now.

The table keeps its rows in one private dictionary, configs, and the load adds each row under configData.ID and nothing else. That suits a caller who already holds an ID. ActiveUI is a plain int on every row, and probably names the screen a sub guide belongs to, yet there is no way to start from it. The only route is to take the whole dictionary from GetConfig and scan it.

That scan has two drawbacks. Each caller has to write the same filter, and the order of the matches rests on how a Dictionary happens to enumerate, which the library does not guarantee. For guides order probably matters, since a screen with several of them most likely wants them as the designers listed them. The load loop is the one place where table order is known for certain, because it walks results by index, so that is where the grouping belongs.

I therefore keep a second dictionary beside configs, from ActiveUI to a list of rows, and fill it in the same loop. Filtering configs.Values on each request would be shorter, but it would inherit the uncertain order and visit every row each time. The second dictionary holds references to the same SubGuideConfig objects, so the extra memory is only the lists.

Take three rows, in this order: ID 101 with ActiveUI 7, ID 102 with ActiveUI 9, ID 103 with ActiveUI 7. At present the load gives a dictionary with the keys 101, 102 and 103, and someone interested in screen 7 must go through all three. With the grouping in place, asking for 7 returns a list of 101 then 103, asking for 9 returns just 102, and asking for 12 returns an empty list. I treat the last case as an ordinary answer and log nothing, because a screen without a guide is not a configuration mistake.

Failure during the load needs some care. GetConfig assigns configs before it calls loadConfigFromDB, so if the read throws, configs is already non-null and later calls skip the load. If the grouping dictionary were created inside the load, such a failure could leave it null and turn a later lookup into a null reference. Creating it with the field removes that state. Inside the loop I add to configs first: a repeated ID makes Dictionary.Add throw, and then the offending row enters neither collection, so the two always agree on what was loaded.

The new getter triggers loading by calling GetConfig instead of repeating the null check and creation once more. Two remarks in the file would otherwise go stale: the header speaks of either getter, and the comment above the creation of configs speaks of the null check in both getters. With a third getter that has no check of its own, both need rewording. The program's config manager holds the table in m_SubGuideTable and builds it with the parameterless constructor, which is left as it is.

I return a new list on every call. Handing out the stored one would let a caller who sorts or removes entries alter what the next caller sees, and these lists are probably short enough that copying costs little. The rows themselves stay shared, just as they are through the other getters. One limit follows: ActiveUI is public, and GetConfig returns the live dictionary, so code that changes either after loading would not be reflected in the groups. Configuration data is probably only read, but that still has to be checked among the callers.

A test should use the three rows above and pin the order for 7, the single match for 9, and a non-null empty result for 12. It should also make the new lookup the very first call on a fresh table, to show that it loads by itself, and check that GetConfig afterwards still holds the three IDs. Clearing a returned list and asking again should give the full answer, and a returned row should be the same object as the one stored under its ID.

@@ -1,6 +1,7 @@
 /*
- * Reads the SubGuide table from the config database the first time either getter is called and
- * keeps the rows in a dictionary keyed by ID. loadConfigFromDB walks the rows until one starts
+ * Reads the SubGuide table from the config database the first time any getter is called and
+ * keeps the rows in a dictionary keyed by ID, plus a second one that groups the same rows by
+ * ActiveUI in table order. loadConfigFromDB walks the rows until one starts
  * with an empty cell, and processConfigData converts each row's nine cells, keeping NextSubGuide
  * as raw text while the rest become ints.
  */
@@ -27,6 +28,9 @@
 public class SubGuideTable
 {
 	private Dictionary<int, SubGuideConfig> configs = null;
+	// The same row objects as in configs, grouped by ActiveUI; each list keeps table order.
+	// Created here and not during the load, so it is never null even if the load throws.
+	private readonly Dictionary<int, List<SubGuideConfig>> configsByActiveUI = new Dictionary<int, List<SubGuideConfig>>();
 
 	public SubGuideTable() {}
 
@@ -34,8 +38,8 @@
 	{
 		if(configs == null)
 		{
-			// Created before the load so loadConfigFromDB has a target; the null check in both
-			// getters then keeps the load from running twice.
+			// Created before the load so loadConfigFromDB has a target; the null check here and
+			// in GetConfigByKey then keeps the load from running twice.
 			configs = new Dictionary<int, SubGuideConfig>();
 
 		    loadConfigFromDB();
@@ -62,6 +66,25 @@
         return configs[key];
 	}
 
+	/// <summary>
+	/// Returns every sub guide whose ActiveUI equals the given value, in table order.
+	/// The result is empty when there is none, which is an ordinary answer and is not logged.
+	/// The list is the caller's own; the rows in it are shared with the other getters.
+	/// </summary>
+	public List<SubGuideConfig> GetConfigsByActiveUI(int activeUI)
+	{
+		// Loads the table on first use, which fills configsByActiveUI along with configs.
+		GetConfig();
+
+		List<SubGuideConfig> matches;
+		if(!configsByActiveUI.TryGetValue(activeUI, out matches))
+		{
+			return new List<SubGuideConfig>();
+		}
+
+		return new List<SubGuideConfig>(matches);
+	}
+
     private void loadConfigFromDB()
     {
         List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "SubGuide");
@@ -74,7 +97,20 @@
 
             SubGuideConfig configData = processConfigData(results[i]);
             configs.Add(configData.ID, configData);
+            addToActiveUIGroup(configData);
         }
+    }
+
+    private void addToActiveUIGroup(SubGuideConfig configData)
+    {
+        List<SubGuideConfig> sameUI;
+        if (!configsByActiveUI.TryGetValue(configData.ActiveUI, out sameUI))
+        {
+            sameUI = new List<SubGuideConfig>();
+            configsByActiveUI.Add(configData.ActiveUI, sameUI);
+        }
+
+        sameUI.Add(configData);
     }
 
     private SubGuideConfig processConfigData(List<string> configData)
